A killed archer is pushed equally hard whether the fatal hit lands on the head or the foot, so deaths look alike. Let designers choose, per character, how much harder high hits throw the body. Characters left unconfigured must keep today's death push.

When there is a recorded impact, `die` already works out where the struck collider sits on the archer. It takes the centre of the collider's rect, converts it into the archer's local space and turns it into `hitHeight`, a fraction from the bottom of the archer's rect to the top. Nothing then reads that number. The push comes only from `lastImpactInfo.Force` plus 50 upward, scaled by a random factor from 1 to 1.7. A shot to the head and a shot to the foot with the same impact vector therefore get the same range of pushes.

I make use of the height that is already computed and add one public field, `hitHeightPush`, next to `lastImpactInfo`. It multiplies the impact vector by 1 plus the setting times the height. I scale only the impact and leave the fixed upward 50 alone, because the height should strengthen the blow itself and not turn every high hit into a bigger hop. Tying the effect to headshots through `lastHitHeadshot` is the other obvious route, but that gives two steps where the height gives a smooth range. The field defaults to 0, so an archer nobody has tuned keeps its present push.

Take a force of (100, 0) on an archer whose rect runs from -100 to 100 in y. Today any hit gives between (100, 50) and (170, 85). With the setting at 0.5, a collider centred at y 60 has a height of 0.8, so the impact becomes (140, 0) and the push falls between (140, 50) and (238, 85). A collider centred at y -80 has a height of 0.1, which gives between (105, 50) and (178.5, 85). At 0 both return to today's range.

A limb can probably swing outside the archer's rect, so I clamp the height to 0..1; otherwise a low foot could weaken the push below today's. The scaling is skipped entirely at 0, because a rect with no height makes the division meaningless and even zero times that result could spoil the force. The fallback of (50, 50) has no struck collider, so it stays as it is. A test should fix the random seed and check that 0 reproduces the present force, that a higher collider gives a larger push at a positive setting, and that heights beyond the rect stop at the clamp.

@@ -83,6 +83,12 @@
     /// uses it to choose the death force.
     /// </summary>
     public LastImpactInfo lastImpactInfo;
+    /// <summary>
+    /// How much harder a high killing hit throws the body: the impact force is multiplied by 1 at
+    /// the bottom of the archer's rect, rising to 1 + hitHeightPush at its top. 0 ignores the height.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float hitHeightPush = 0f;
     [System.NonSerialized]
     public bool lastHitHeadshot;
     [System.NonSerialized]
@@ -491,9 +497,14 @@
             Vector2 contactPoint = lastImpactInfo.Collider.transform.TransformPoint(lastImpactInfo.Collider.GetComponent<RectTransform>().rect.center);
             Vector2 contactPointLocal = archer.transform.InverseTransformPoint(contactPoint);
             float hitHeight = (contactPointLocal.y - archer.rectTransform.rect.min.y) / (archer.rectTransform.rect.max.y - archer.rectTransform.rect.min.y);
-            // Adds 50 upward, then scales by a random 1 to 1.7; for example, force (100, 0) gives
-            // between (100, 50) and (170, 85).
-            Vector2 force = Random.Range(1f, 1.7f) * (lastImpactInfo.Force * 1f + new Vector2(0f, 50f));
+            Vector2 impactForce = lastImpactInfo.Force;
+            // The height is clamped so a limb outside the archer's rect can't weaken the push or
+            // exceed the configured maximum.
+            if (hitHeightPush > 0)
+                impactForce *= 1f + hitHeightPush * Mathf.Clamp01(hitHeight);
+            // Adds 50 upward, then scales by a random 1 to 1.7; for example, an impactForce of
+            // (100, 0) gives between (100, 50) and (170, 85).
+            Vector2 force = Random.Range(1f, 1.7f) * (impactForce + new Vector2(0f, 50f));
             die(lastImpactInfo.Collider, force);
         } else {
             // With no recorded impact, a fixed push of (50, 50) is used.
